When a vote is cast with SubmitAnswer and the post fails, for example because the phone is offline, the question is already recorded locally as answered, but the vote is never sent again. The reader is treated as having voted while the API never counts the answer. While the app keeps running, such a vote should be sent again: when results for that question are requested, so that they include the vote if it gets through, and after a later SubmitAnswer vote succeeds. A vote must not wait forever: after ten failed sends, log it and give up. Stored data stays as it is.

SubmitAnswer adds the question id to the voted list, then starts background work that writes the list to settings storage and posts the answer. The comment there says outright that the vote stays recorded locally even when the post fails and returns null. That order is sensible for the reader, who should not be asked twice, but nothing follows it up. The return value of SubmitAnswerToApi is ignored, so a null, which is the only sign to its caller that the vote did not arrive, disappears. The API never hears of an answer that the app insists was given.

The cause is therefore not the early write but the missing second half. Recording the vote first is a promise that it will be delivered, and the service keeps no memory of votes for which that promise is still open. The two view models needed to send it again are in the closure at the moment of failure, and then they are let go.

One alternative is to undo the local record when the post fails. I don't want that: HasAlreadyVoted would switch from true to false some seconds after the reader tapped an answer, and the poll would reopen for a reason nobody explains. Storage is deliberately written before the post, and I want to keep that. Delivering the vote later fits the existing intent better than withdrawing it.

So I keep a second in-memory collection, `_unsentVotes`, keyed by question id like `_submittedPollResults`. Each entry holds the poll, the answer and a count of sends so far. Sending again goes through SubmitAnswerToApi itself, so a late success takes the same path as a prompt one: the results are built, held for the next GetResults, and the voted list is consulted as usual. I need no second copy of the post code.

There are two moments at which trying again makes sense. The first is GetResults for the same question. If a vote is waiting, I send it before looking at the held results, because a success puts its results exactly where GetResults looks next. The second is just after another SubmitAnswer vote has gone through, since that is good evidence that the connection is back. A timer would also work, but it would bring a lifetime to manage in a service that has none today.

Take a question whose API total is 40 when the reader votes offline. Under the present lines the post fails, the id is stored, and a later GetResults with the connection restored finds no held results, asks the API and shows 40, without the reader's vote. Under the new lines the failure leaves an entry behind. The later GetResults sends it, the API answers with a total of 41, that result is held and immediately taken out again, and the reader sees 41. With other people voting in between the numbers differ, but the reader's vote is in them.

Now take the same question with the phone still offline. GetResults sends the waiting vote, gets null, puts the entry back with its count raised from 1 to 2, and carries on to the ordinary request as it does now. The cost is that this call waits for one extra failing post first. I accept that, because fetching first would show a total without the vote and then leave the better result for some later call. When nothing is waiting, the resend method returns before its first await, so an ordinary GetResults is not held up.

Waiting forever is not good either. If the API refuses an answer for good, perhaps because the poll has closed, each request for results would post it again. I count the first send as one and stop at ten, so nine failed resends after the original failure end the matter with an error in the log naming the question and the answer. The question remains recorded as answered at that point, which is what happens today after the very first failure. Ten is a judgement: high enough to survive several visits to a poll while offline, low enough to end.

Sending the same vote twice is the risk I care most about. GetResults can run while the background work is going through the waiting votes, and both may reach the same entry. I make each sender take the entry out before posting, atomically, so only one of them holds it. The other finds nothing and moves on. A ConcurrentDictionary gives me that with TryRemove, and its Keys property returns a snapshot, so walking it while entries leave and return is safe.

There is a related case. SubmitAnswerToApi is public, so an answer could be posted directly for a question that still has an earlier vote waiting. Once the API has accepted any answer for the question, the waiting one has to go, or it would be sent on top. I drop it at the point of success inside SubmitAnswerToApi. When a failed resend returns its entry, it uses TryAdd, so it does not overwrite a newer vote that failed in the meantime. A new failure in SubmitAnswer does overwrite, because the latest answer is the one the reader means.

A direct call to SubmitAnswerToApi that fails does not leave a waiting vote. Its caller receives the null and can react, and the question has probably not been recorded as answered by that call, so the reader can try again. Only SubmitAnswer makes the silent promise, so only SubmitAnswer keeps the vote. It also skips a missing answer, since there would be nothing to send.

The held results need attention too. They are already added from the background work and read by GetResults, with a plain Dictionary between them. Going through several waiting votes in a row makes that overlap more likely, so I turn `_submittedPollResults` into a ConcurrentDictionary as well. The check, read and removal in GetResults become one TryRemove, and the check and add become one TryAdd, which still keeps only the first result per question.

Two limits should be plain. The waiting votes live in memory, so they are gone when the app is closed. Saving them would mean choosing a stored form for the view models, and I would rather not add one here. They also depend on the same service instance being used throughout, as the held results already do, and the registration should be checked for that. A post that reached the API but lost its reply looks like a failure here, so it is also worth confirming that the API counts one answer per user and question. The constructor takes the same arguments, so the registration code that builds the service is unaffected.

Tests should fake the rest service and pin the behaviour that matters. A SubmitAnswer post that returns null, followed by GetResults with a working post, should return the posted totals and make no results request. A second successful SubmitAnswer should send the earlier waiting vote exactly once. Ten failing sends should be followed by no eleventh. A failing direct SubmitAnswerToApi should leave GetResults making no post at all. Because SubmitAnswer returns before its work is done, the tests need to wait for the fake's calls rather than assert straight away.

@@ -3,7 +3,9 @@
  * question ids are loaded lazily from settings storage, where they are kept as a JSON list under
  * "AnsweredPollQuestions", and are written back after a new vote. Results returned by a submission
  * are held in memory, so the next GetResults for that question returns them once instead of
- * calling the API. HasAlreadyVoted checks both the in-memory results and the stored ids.
+ * calling the API. HasAlreadyVoted checks both the in-memory results and the stored ids. Votes
+ * from SubmitAnswer that could not be posted are kept in memory and sent again by GetResults for
+ * the same question, or after a later SubmitAnswer vote has gone through.
  */
 using OBDEZA.MobileApps.Components.Settings;
 using OBDEZA.MobileApps.NewsApp.ViewModels;
@@ -12,6 +14,7 @@
 using OBDEZA.MobileApps.Utilities.Configuration;
 using OBDEZA.MobileApps.Utilities.Diagnostics;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -30,7 +33,12 @@
         /// Filled by SubmitAnswerToApi only when no entry exists yet. GetResults removes an entry
         /// when it reads it.
         /// </summary>
-        private readonly Dictionary<Guid, ViewModels.PollResultsViewModel> _submittedPollResults;
+        private readonly ConcurrentDictionary<Guid, ViewModels.PollResultsViewModel> _submittedPollResults;
+        /// <summary>
+        /// Votes that are recorded locally but have not reached the API, by question id. An entry
+        /// is taken out while it is being sent, so that it is never sent twice at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, UnsentVote> _unsentVotes;
         /// <summary>
         /// Null until first needed; RetrieveFromStorage then fills it with the stored ids.
         /// </summary>
@@ -49,7 +57,8 @@
             _cachedRestService = cachedRestService;
             _appConfig = appConfig;
             _restService = restService;
-            _submittedPollResults = new Dictionary<Guid, ViewModels.PollResultsViewModel>();
+            _submittedPollResults = new ConcurrentDictionary<Guid, ViewModels.PollResultsViewModel>();
+            _unsentVotes = new ConcurrentDictionary<Guid, UnsentVote>();
         }
 
         /// <summary>
@@ -68,12 +77,13 @@
 
             // A one-time cache: the entry is removed on read, so a second call for the same
             // question goes to the API.
-            if (_submittedPollResults.ContainsKey(pollViewModel.QuestionId))
-            {
-                var result = _submittedPollResults[pollViewModel.QuestionId];
-                _submittedPollResults.Remove(pollViewModel.QuestionId);
-                return result;
-            }
+            // A vote still waiting for this question is sent first: when it gets through, its
+            // results are in that cache and include the vote.
+            await ResendUnsentVote(pollViewModel.QuestionId).ConfigureAwait(false);
+
+            ViewModels.PollResultsViewModel submittedResults;
+            if (_submittedPollResults.TryRemove(pollViewModel.QuestionId, out submittedResults))
+                return submittedResults;
 
             PollResults pollResultsDto;
             try
@@ -114,13 +124,26 @@
             _votedQuestions.Add(pollViewModel.QuestionId);
 
             // The caller does not wait for this work. The results returned by SubmitAnswerToApi
-            // are dropped here, but that method also caches them for the next GetResults.
+            // only tell here whether the vote arrived; that method also caches them for the next
+            // GetResults.
             Task.Run(async () =>
                     {
                         // Storage is written before the post, so the vote stays recorded locally
                         // even when the post fails and returns null.
                         _settingsStorage.AddOrUpdate(_settingKey, _jsonParser.SerializeObject(VotedQuestions));
-                        await SubmitAnswerToApi(pollViewModel, answerViewModel).ConfigureAwait(false);
+                        var results = await SubmitAnswerToApi(pollViewModel, answerViewModel).ConfigureAwait(false);
+
+                        if (results != null)
+                        {
+                            // The API can be reached, so earlier votes get another chance.
+                            await ResendUnsentVotes().ConfigureAwait(false);
+                            return;
+                        }
+
+                        // The user cannot vote again, so the vote is kept to be sent later. The
+                        // latest answer replaces an older one for the same question.
+                        if (answerViewModel != null)
+                            _unsentVotes[pollViewModel.QuestionId] = new UnsentVote(pollViewModel, answerViewModel);
                     });
         }
 
@@ -168,9 +191,13 @@
 
             var result = new ViewModels.PollResultsViewModel(pollViewModel, pollResultDto.TotalVotes, pollResultDto.AnswerVotes);
 
+            // The API has accepted an answer for this question, so an earlier vote that is still
+            // waiting must not be sent on top of it.
+            UnsentVote supersededVote;
+            _unsentVotes.TryRemove(pollViewModel.QuestionId, out supersededVote);
+
             // Only the first result per question is kept until GetResults consumes it.
-            if (!_submittedPollResults.ContainsKey(pollViewModel.QuestionId))
-                _submittedPollResults.Add(pollViewModel.QuestionId, result);
+            _submittedPollResults.TryAdd(pollViewModel.QuestionId, result);
 
             if (_votedQuestions == null)
                 _votedQuestions = RetrieveFromStorage();
@@ -205,6 +232,61 @@
                 : new List<Guid>();
         }
 
+        /// <summary>
+        /// Sends every waiting vote once, one after the other.
+        /// </summary>
+        private async Task ResendUnsentVotes()
+        {
+            // Keys is a snapshot, so entries may leave and return during the loop.
+            foreach (var questionId in _unsentVotes.Keys)
+                await ResendUnsentVote(questionId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the waiting vote for the question, if there is one. A vote that fails again goes
+        /// back to waiting until it has been sent _maxSendAttempts times.
+        /// </summary>
+        private async Task ResendUnsentVote(Guid questionId)
+        {
+            UnsentVote vote;
+            if (!_unsentVotes.TryRemove(questionId, out vote))
+                return;
+
+            var results = await SubmitAnswerToApi(vote.Poll, vote.Answer).ConfigureAwait(false);
+            if (results != null)
+                return;
+
+            vote.Attempts++;
+            if (vote.Attempts >= _maxSendAttempts)
+            {
+                Logger.Error("Gave up sending answer for poll", new Dictionary<string, string>
+                {
+                    { "QuestionId", questionId.ToString() },
+                    { "AnswerId", vote.Answer.AnswerId.ToString() }
+                });
+                return;
+            }
+
+            // A newer vote that failed in the meantime is left in place.
+            _unsentVotes.TryAdd(questionId, vote);
+        }
+
+        private class UnsentVote
+        {
+            public UnsentVote(ViewModels.PollWidgetViewModel poll, AnswerViewModel answer)
+            {
+                Poll = poll;
+                Answer = answer;
+                // The failed send that led here is the first attempt.
+                Attempts = 1;
+            }
+
+            public ViewModels.PollWidgetViewModel Poll { get; }
+            public AnswerViewModel Answer { get; }
+            public int Attempts { get; set; }
+        }
+
+        private const int _maxSendAttempts = 10;
         public const string PollEndpoint = "/poll";
         public const string PollResultsEndPoint = "/poll/results/?questionId=";
         private const string _settingKey = "AnsweredPollQuestions";
